On the bulk carrier load case screen, the simulated Enter presses start by selecting the active record and are meant to end by clearing that selection. The closing step instead clears whichever record is active by then. If the cell moves have carried the grid to another record, the first one stays highlighted although the user never picked it. Opening the strength load case grid, and checking or unchecking block loading, should always deselect the record they selected. The key presses, cell moves, focus, dirty-flag resets and left view handling should stay as they are.

The screen drives its grids by imitating a user. It selects the active record, raises Enter through the keyboard's active source, runs cell commands such as `NextCell`, and then deselects. There are four of these replays: two when the strength load case grid loads, and two behind the block loading check box, one for checking and one for unchecking. The selection is only scaffolding for the simulated keys, so nothing of it should remain afterwards.

The fault is in how the last step finds its record. Both the opening and the closing call pass `Selector.ActiveRecord` to `SetRecordIsSelected`, and each evaluates it when it runs. The opening call gets the record active before any key is sent. The closing call gets the record active after the keys and cell commands have done their work. The two agree only if the replay never leaves the record it began on.

Nothing in the sequence guarantees that. `NextCell` on the last cell of a record probably carries on into the next record, and `ExitEditModeAndMoveToNextCell` is likely to do the same. Enter itself may also move the active cell, depending on how the grid is set up. The replays that begin with `FirstCell` end with that exit command, so they make two forward moves, and a record with few navigable cells is the obvious risk.

Take a grid with records A and B, where A is active at the start and the last move lands on B. The present lines call `SetRecordIsSelected` with A and true, then with B and false. B was not selected by the replay, so that second call undoes nothing, and A stays selected. With the record held from the start, the calls are A and true, then A and false, and the replay's selection is gone wherever the active cell ended up.

When the replay stays on A, both forms make the same two calls, so the common case does not change. That is also why the fault is easy to miss: the comments beside the closing calls speak of the same active record, or of the record selected at the start, and the code only honours them in this second case. I want those comments to be true every time.

A leftover selection is more than a cosmetic matter. The program reacts to selection changes through handlers such as `_xdg_SelectedItemsChanged` and `xdg_BulkCFatigueLoadCases_SelectedItemsChanged`, so a record that only the replay picked could be taken for the user's choice. Whether each affected grid feeds one of those handlers still has to be checked, but clearing the right record is correct either way.

The remedy is to read `ActiveRecord` once, before the first selection, keep it in a local, and use that local for both calls. I considered clearing every selected row at the end instead. That would also remove A, but it would throw away any selection the replay did not make, which is a wider effect than undoing one's own step. Moving the active record back to A first would bring in more navigation, and with it more side effects.

Two of the replays are the same sequence on different elements: the one for the `BC_StrengthLoadCase` left view works through `xdg_BulkCStrengthLoadCase`, and the one for unchecking works through `gDBlockLoading`. Both go to the first cell, send Enter, go to the next cell, send Enter, leave the cell and deselect. I put that sequence in one private method, `ReplayEnterOnFirstCells`, which takes the element, so the rule about the record is written once for both. It also looks up the selector once instead of before each command; the element should stay inside the same grid throughout, so that is probably the same object.

The other two replays keep their own bodies. They put the `IsDirty` reset between the last Enter and the deselection, and they reset different objects: the load handler clears the flag on the main window's `MainViewModel`, while the check box handler clears it on `vm`. Folding them together would need a callback or a flag for little gain, and it could disturb the order of reset and deselect. Holding the record in a local is enough there.

What surrounds the replays stays put. The focus call on `txtMBLKFWD` still follows the shared sequence in both places, and `SelectedLeftView` is still emptied after the replay in the load handler. The conditions on `History.Count`, `IsAddLoadCase` and `vm.IsDirty` are untouched, so the replays start in exactly the situations they start in now. The new method is private and the handlers keep their signatures, so no caller needs to change.

One difference deserves attention. When the active record has moved, the present code sends a deselect to the new one, and the new code does not. If a cell command ever selected the record it landed on, that deselect would have cleared it by accident. I do not expect this, since the commands move the active cell and the replay asks for selection explicitly, but it should be tried on the real grid. An active record that is null at the start is still passed on to the selector just as it is now, so that case does not change.

A test should pin the pairing rather than the number of keys. With two records and few enough cells that the moves cross from A to B, neither should be selected after the strength grid loads with the `BC_StrengthLoadCase` view, nor after block loading is checked on a clean screen, nor after it is unchecked. A second case with enough cells to stay on A should end the same way, with focus on the forward text box. These need a live window, because the keys go through the keyboard's active source, so a short manual run may be the practical form.

@@ -213,8 +213,10 @@
                 if (!viewModel.IsAddLoadCase && ((MainViewModel)Application.Current.MainWindow.DataContext).History.Count == 0)
                 {
                     // Selects the active record of the grid that holds gDBlockLoading, so the
-                    // simulated keys below act on that record.
-                    DataPresenterCommands.FindAncestorDataRecordPresenter((System.Windows.DependencyObject)gDBlockLoading).Selector.SetRecordIsSelected(DataPresenterCommands.FindAncestorDataRecordPresenter((System.Windows.DependencyObject)gDBlockLoading).Selector.ActiveRecord, true);
+                    // simulated keys below act on that record. The record is kept, because the
+                    // keys and cell commands can make another record the active one.
+                    var replayedRecord = DataPresenterCommands.FindAncestorDataRecordPresenter((System.Windows.DependencyObject)gDBlockLoading).Selector.ActiveRecord;
+                    DataPresenterCommands.FindAncestorDataRecordPresenter((System.Windows.DependencyObject)gDBlockLoading).Selector.SetRecordIsSelected(replayedRecord, true);
                     // Sends a KeyDown of Enter through the keyboard's active source, as if the
                     // user pressed it.
                     var caretEvent = Keyboard.KeyDownEvent;
@@ -231,8 +233,8 @@
                     // simulated keys alone do not leave the screen marked as changed.
                     Keyboard.PrimaryDevice.ActiveSource.RaiseEvent(eventArgs);
                     ((MainViewModel)Application.Current.MainWindow.DataContext).IsDirty = false;
-                    // Deselects the same active record, undoing the selection made at the start.
-                    DataPresenterCommands.FindAncestorDataRecordPresenter((System.Windows.DependencyObject)gDBlockLoading).Selector.SetRecordIsSelected(DataPresenterCommands.FindAncestorDataRecordPresenter((System.Windows.DependencyObject)gDBlockLoading).Selector.ActiveRecord, false);
+                    // Deselects the record selected at the start, whichever record is active now.
+                    DataPresenterCommands.FindAncestorDataRecordPresenter((System.Windows.DependencyObject)gDBlockLoading).Selector.SetRecordIsSelected(replayedRecord, false);
                 }
                 else
                 {
@@ -256,16 +258,7 @@
                 // Runs only when the main window's left view is BC_StrengthLoadCase. It replays on
                 // the strength load case grid: select the active record, go to the first cell,
                 // Enter, next cell, Enter, leave edit mode to the next cell, then deselect.
-                var caretEvent = Keyboard.KeyDownEvent;
-                DataPresenterCommands.FindAncestorDataRecordPresenter((DependencyObject)xdg_BulkCStrengthLoadCase).Selector.SetRecordIsSelected(DataPresenterCommands.FindAncestorDataRecordPresenter((DependencyObject)xdg_BulkCStrengthLoadCase).Selector.ActiveRecord, true);
-                DataPresenterCommands.FindAncestorDataRecordPresenter((DependencyObject)xdg_BulkCStrengthLoadCase).Selector.ExecuteCommand(DataPresenterCommands.FirstCell);
-                var eventArgs = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, Key.Enter) { RoutedEvent = caretEvent };
-                Keyboard.PrimaryDevice.ActiveSource.RaiseEvent(eventArgs);
-                DataPresenterCommands.FindAncestorDataRecordPresenter((DependencyObject)xdg_BulkCStrengthLoadCase).Selector.ExecuteCommand(DataPresenterCommands.NextCell);
-                eventArgs = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, Key.Enter) { RoutedEvent = caretEvent };
-                Keyboard.PrimaryDevice.ActiveSource.RaiseEvent(eventArgs);
-                DataPresenterCommands.FindAncestorDataRecordPresenter((DependencyObject)xdg_BulkCStrengthLoadCase).Selector.ExecuteCommand(DataPresenterCommands.ExitEditModeAndMoveToNextCell);
-                DataPresenterCommands.FindAncestorDataRecordPresenter((DependencyObject)xdg_BulkCStrengthLoadCase).Selector.SetRecordIsSelected(DataPresenterCommands.FindAncestorDataRecordPresenter((DependencyObject)xdg_BulkCStrengthLoadCase).Selector.ActiveRecord, false);
+                ReplayEnterOnFirstCells((DependencyObject)xdg_BulkCStrengthLoadCase);
                 // The left view is cleared after this, so the replay does not run again on the
                 // next load until the main window sets that view again.
                 this.txtMBLKFWD.Focus();
@@ -363,6 +356,32 @@
 
 
 
+        /// <summary>
+        /// Selects the active record, raises Enter on the first cell and on the cell after it,
+        /// leaves edit mode to the next cell and then deselects the record selected at the start.
+        /// </summary>
+        /// <param name="gridElement">element whose enclosing record presenter gives the selector</param>
+        private void ReplayEnterOnFirstCells(DependencyObject gridElement)
+        {
+            var caretEvent = Keyboard.KeyDownEvent;
+            var selector = DataPresenterCommands.FindAncestorDataRecordPresenter(gridElement).Selector;
+            // Kept for the deselection at the end, because the keys and cell commands can make
+            // another record the active one.
+            var replayedRecord = selector.ActiveRecord;
+            selector.SetRecordIsSelected(replayedRecord, true);
+
+            selector.ExecuteCommand(DataPresenterCommands.FirstCell);
+            var eventArgs = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, Key.Enter) { RoutedEvent = caretEvent };
+            Keyboard.PrimaryDevice.ActiveSource.RaiseEvent(eventArgs);
+
+            selector.ExecuteCommand(DataPresenterCommands.NextCell);
+            eventArgs = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, Key.Enter) { RoutedEvent = caretEvent };
+            Keyboard.PrimaryDevice.ActiveSource.RaiseEvent(eventArgs);
+
+            selector.ExecuteCommand(DataPresenterCommands.ExitEditModeAndMoveToNextCell);
+            selector.SetRecordIsSelected(replayedRecord, false);
+        }
+
         private void BC_BlockLoadingChckClick(object sender, RoutedEventArgs e)
         {
             BCLoadCaseViewModel vm = (BCLoadCaseViewModel)DataContext;
@@ -375,8 +394,10 @@
                 if (!vm.IsDirty && vm.History.Count == 0)
                 {
                     // Same sequence as the strength grid Loaded handler: select, Enter, next cell,
-                    // Enter, focus, Enter.
-                    DataPresenterCommands.FindAncestorDataRecordPresenter((System.Windows.DependencyObject)gDBlockLoading).Selector.SetRecordIsSelected(DataPresenterCommands.FindAncestorDataRecordPresenter((System.Windows.DependencyObject)gDBlockLoading).Selector.ActiveRecord, true);
+                    // Enter, focus, Enter. The record is kept here too, so that the one selected
+                    // now is the one deselected at the end.
+                    var replayedRecord = DataPresenterCommands.FindAncestorDataRecordPresenter((System.Windows.DependencyObject)gDBlockLoading).Selector.ActiveRecord;
+                    DataPresenterCommands.FindAncestorDataRecordPresenter((System.Windows.DependencyObject)gDBlockLoading).Selector.SetRecordIsSelected(replayedRecord, true);
                     var caretEvent = Keyboard.KeyDownEvent;
                     var eventArgs = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, Key.Enter) { RoutedEvent = caretEvent };
                     Keyboard.PrimaryDevice.ActiveSource.RaiseEvent(eventArgs);
@@ -388,8 +409,8 @@
                     Keyboard.PrimaryDevice.ActiveSource.RaiseEvent(eventArgs);
                     // Resets the view model's dirty flag after the simulated keys.
                     vm.IsDirty = false;
-                    // Deselects the record selected at the start.
-                    DataPresenterCommands.FindAncestorDataRecordPresenter((System.Windows.DependencyObject)gDBlockLoading).Selector.SetRecordIsSelected(DataPresenterCommands.FindAncestorDataRecordPresenter((System.Windows.DependencyObject)gDBlockLoading).Selector.ActiveRecord, false);
+                    // Deselects the record selected at the start, whichever record is active now.
+                    DataPresenterCommands.FindAncestorDataRecordPresenter((System.Windows.DependencyObject)gDBlockLoading).Selector.SetRecordIsSelected(replayedRecord, false);
                 }
                 else
                 {
@@ -400,16 +421,7 @@
             {
                 // On unchecking, the replay runs whatever the dirty state is: select, first cell,
                 // Enter, next cell, Enter, leave edit mode to the next cell, deselect.
-                var caretEvent = Keyboard.KeyDownEvent;
-                DataPresenterCommands.FindAncestorDataRecordPresenter((DependencyObject)gDBlockLoading).Selector.SetRecordIsSelected(DataPresenterCommands.FindAncestorDataRecordPresenter((DependencyObject)gDBlockLoading).Selector.ActiveRecord, true);
-                DataPresenterCommands.FindAncestorDataRecordPresenter((DependencyObject)gDBlockLoading).Selector.ExecuteCommand(DataPresenterCommands.FirstCell);
-                var eventArgs = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, Key.Enter) { RoutedEvent = caretEvent };
-                Keyboard.PrimaryDevice.ActiveSource.RaiseEvent(eventArgs);
-                DataPresenterCommands.FindAncestorDataRecordPresenter((DependencyObject)gDBlockLoading).Selector.ExecuteCommand(DataPresenterCommands.NextCell);
-                eventArgs = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, Key.Enter) { RoutedEvent = caretEvent };
-                Keyboard.PrimaryDevice.ActiveSource.RaiseEvent(eventArgs);
-                DataPresenterCommands.FindAncestorDataRecordPresenter((DependencyObject)gDBlockLoading).Selector.ExecuteCommand(DataPresenterCommands.ExitEditModeAndMoveToNextCell);
-                DataPresenterCommands.FindAncestorDataRecordPresenter((DependencyObject)gDBlockLoading).Selector.SetRecordIsSelected(DataPresenterCommands.FindAncestorDataRecordPresenter((DependencyObject)gDBlockLoading).Selector.ActiveRecord, false);
+                ReplayEnterOnFirstCells((DependencyObject)gDBlockLoading);
                 // Focus ends on the forward text box in both outcomes.
                 this.txtMBLKFWD.Focus();
             }
